Looking up blocks by name is written out in full three times: for the first match in the project, for every match in the project, and for the first match in one notebook. Each copy walks the regular blocks, then the dashboard blocks, and repeats the same title comparison for both. Six copies of one rule can easily drift apart, so that a name found by one lookup is missed by another. The matching rule and the search order should be stated once and shared by all three lookups, with the results and their order unchanged for callers.

The three name lookups, FindBlockByName, FindAllBlocksByName and FindBlockByNameInNotebook, all do the same thing once they have a notebook in hand. They loop over notebook.Blocks, test the title, then loop over notebook.DashboardBlocks and test the title again. The test is the same each time: the title is not null and equals blockName under StringComparison.OrdinalIgnoreCase. Only what happens on a match differs. Two of them return the block and one adds it to returnList.

That makes six statements of one rule. Nothing is wrong with the results today, but the rule has two parts that matter to callers: how a title is compared, and that regular blocks win over dashboard blocks. Anyone who wants to trim titles, or to include a further kind of block, has to find all six places. Missing one means the single lookup and the list lookup disagree about the same name, and nothing in the code would point to it.

The part worth sharing is therefore the search inside one notebook, not the whole method. I want a private helper, GetBlocksByTitle, that takes a notebook and a title and gives the matching blocks in order. It joins Blocks and DashboardBlocks with Concat and filters once with Where, so the comparison is written a single time. It needs nothing from the project itself, so it can be static. The explicit BaseBlock type argument on Concat lets the two collections meet at the base type, which the existing lookups already rely on when they hand back blocks from either one.

The obvious shortcut is to let the single lookup call the list lookup and take its first element. I don't want that, because it would read every block of every notebook even when the first one matches. Today the search stops at the first hit. Concat and Where are both lazy, so FirstOrDefault on the helper's result stops there as well, and the outer loops still leave as soon as a block is found. Another option is to share only the title test and leave the paired loops standing, but then the order of the two collections would still be repeated in every lookup.

Take a notebook whose regular blocks are titled "Load" and "Filter" and whose dashboard blocks contain one titled "filter", and search for "FILTER". In the present code the first-match lookup skips "Load", matches "Filter" in the regular loop and returns it without entering the dashboard loop. With the helper, the joined sequence is "Load", "Filter", "filter"; the filter passes over "Load", and FirstOrDefault takes "Filter". The same object comes back.

For the same notebook and name, the list lookup now adds "Filter" from the first loop and "filter" from the second. AddRange over the helper's result appends the same two in the same order. Notebooks are still visited by the surrounding loops, so the overall order across the project doesn't move. If I search for "Totals" instead, nothing matches: AddRange appends nothing, and the lookup within one notebook gives null, because FirstOrDefault on an empty sequence of a reference type is null. That is why its separate final return of null can go.

Blocks without a title need care. The null check on Title stays in the shared condition, so an untitled block is still passed over. Strictly, string.Equals would cope with a null title on its own, but dropping the check would be a second change of wording with no gain, and keeping it makes the rule readable as it stands. A null entry in either collection would still fail on reading its Title, as it does now, as long as the search gets that far.

There is one small difference in timing. The helper reads the DashboardBlocks property when the query is built, whereas the first-match loops only touch it once the regular blocks are exhausted. Its contents are still not walked until they are needed. This would only show if the property could be null or did work on being read. It is probably an ordinary collection that is always set, but that is worth a glance at ValdetorNotebook before I rely on it.

No caller has to change. The public signatures stay as they are, and the helper is private. In the project-wide first-match lookup I keep the explicit check for a found block inside the loops, since a null from one notebook must lead on to the next notebook and must not end the search.

Tests should pin the behaviour the three lookups share. One notebook with a regular and a dashboard block whose titles differ only in case should give the regular block from both single lookups, and both blocks, regular first, from the list lookup. A match that exists only among dashboard blocks should be found by all three. An untitled block ahead of the match should not disturb the result, and a match in a second notebook should be found when the first has none.

@@ -683,6 +683,18 @@
         }
 
         /// <summary>
+        /// Gives the blocks of one notebook whose title equals the given one, ignoring case. Regular
+        /// blocks come before dashboard blocks. The query is lazy, so a caller that takes only the
+        /// first match stops the search there.
+        /// </summary>
+        private static IEnumerable<BaseBlock> GetBlocksByTitle(ValdetorNotebook notebook, string title)
+        {
+            return notebook.Blocks
+                .Concat<BaseBlock>(notebook.DashboardBlocks)
+                .Where(b => b.Title != null && string.Equals(b.Title, title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Find a block in a project by name.  If multiple blocks with the same name are found the first one will be returned.
         /// </summary>
         /// <param name="blockName">The name of the block to find</param>
@@ -696,19 +708,9 @@
             {
                 foreach (var notebook in investigation.NotebookList)
                 {
-                    // Search in regular blocks
-                    foreach (var block in notebook.Blocks)
-                    {
-                        if (block.Title != null && string.Equals(block.Title, blockName, StringComparison.OrdinalIgnoreCase))
-                            return block;
-                    }
-
-                    // Search in dashboard blocks
-                    foreach (var block in notebook.DashboardBlocks)
-                    {
-                        if (block.Title != null && string.Equals(block.Title, blockName, StringComparison.OrdinalIgnoreCase))
-                            return block;
-                    }
+                    var block = GetBlocksByTitle(notebook, blockName).FirstOrDefault();
+                    if (block != null)
+                        return block;
                 }
             }
 
@@ -731,19 +733,7 @@
             {
                 foreach (var notebook in investigation.NotebookList)
                 {
-                    // Search in regular blocks
-                    foreach (var block in notebook.Blocks)
-                    {
-                        if (block.Title != null && string.Equals(block.Title, blockName, StringComparison.OrdinalIgnoreCase))
-                            returnList.Add(block);
-                    }
-
-                    // Search in dashboard blocks
-                    foreach (var block in notebook.DashboardBlocks)
-                    {
-                        if (block.Title != null && string.Equals(block.Title, blockName, StringComparison.OrdinalIgnoreCase))
-                            returnList.Add(block);
-                    }
+                    returnList.AddRange(GetBlocksByTitle(notebook, blockName));
                 }
             }
 
@@ -762,21 +752,7 @@
             if (notebook == null)
                 return null;
 
-            // Search in regular blocks
-            foreach (var block in notebook.Blocks)
-            {
-                if (block.Title != null && string.Equals(block.Title, blockName, StringComparison.OrdinalIgnoreCase))
-                    return block;
-            }
-
-            // Search in dashboard blocks
-            foreach (var block in notebook.DashboardBlocks)
-            {
-                if (block.Title != null && string.Equals(block.Title, blockName, StringComparison.OrdinalIgnoreCase))
-                    return block;
-            }
-
-            return null;
+            return GetBlocksByTitle(notebook, blockName).FirstOrDefault();
         }
 
         /// <summary>
